WelcomeButton looks like a button but does not act like one by itself. Whether its command ever runs is left entirely to the control template, so when the control holds keyboard focus, Enter and Space do nothing, and UI Automation gets no button with a name from it.

A focused welcome button should run its command once on a plain Enter or Space press. Assistive technology should see one enabled or disabled button, named by its text unless a name is set explicitly, and be able to invoke it. Existing bindings and template-driven clicks must keep working.

WelcomeButton derives directly from Control, not from ButtonBase. Its ButtonCommand property only stores an ICommand, and the comment beside the getter says that the control template decides how the command is invoked. That is enough for a mouse click if the template contains something clickable, but the control itself has no behaviour. A WPF Control is focusable by default, so unless the theme style turns that off, Tab can land on the welcome button and the user then sits on an element where Enter and Space have no effect.

The same gap exists for assistive technology. A plain Control creates no automation peer, so UI Automation sees only whatever peers the template parts supply. ButtonText is registered with bare metadata and a null default, and nothing ties it to an accessible name. If the template wraps an icon and a text block in an inner button, that inner button probably has no useful name of its own.

The obvious alternative is to change the base class to Button and drop most of this. I decide against it because ButtonBase brings its own click, mouse capture and Command handling. The template probably already hosts an inner button bound to ButtonCommand, and nesting that inside another real button risks surprising focus and click behaviour. Keeping Control as the base and adding only the two missing activation routes leaves the three dependency properties as callers know them.

Keyboard handling goes into an OnKeyDown override. It acts only when the event is unhandled, no modifier is held, the key is Enter or Space, and the original source is this control. The source check matters: when focus is on a focusable template part, the key belongs to that part, and reacting to the bubbled event as well could run the command twice. Ignoring modified keys leaves combinations such as Ctrl+Space free for input bindings higher up.

Both routes share one private helper, which asks CanExecute(null) and then calls Execute(null), returning whether it ran. Null is the right parameter because the control exposes no parameter property. Take a focused button whose command is executable: today pressing Enter leaves the command untouched and the event unhandled by this class; with the override, Execute(null) is called once and Handled becomes true. With ButtonCommand at its default of null, the helper returns false, so that first Enter press still bubbles on, for instance to a default button in the window.

Holding the key needs a decision. Windows sends repeated key-down events, and running a command that opens a file dialog on every repeat would be wrong. I treat a repeat as handled without executing, so a held Enter runs the command once and its repeats do not leak to a default button. The cost is that repeats are also swallowed when there is no executable command, which I accept. Space acts on key down here, whereas a standard button waits for release; following that would mean tracking pressed state for little gain.

For automation I add a private nested peer built on FrameworkElementAutomationPeer that reports the Button control type and supports the Invoke pattern. Its name comes from the base implementation first, so an explicit AutomationProperties.Name or label wins, and falls back to ButtonText. For a button with the text "Open project" and no explicit name, there is no peer to ask today; afterwards the name is "Open project". With null text the name is an empty string. Keeping the peer private avoids widening the public surface.

The peer reports itself disabled when the element is disabled or when a present command refuses to execute, and Invoke throws ElementNotEnabledException in that state, as the Invoke contract expects. The command itself is posted through the dispatcher, because a command that shows a modal dialog would otherwise block the automation client until it closes. I use BeginInvoke instead of InvokeAsync so that an exception in the command surfaces as an ordinary dispatcher exception and is not stored in an unobserved task. The helper checks CanExecute again when the posted call runs, which covers a command that becomes unavailable in between.

ButtonText can change through a binding after a client has read the name, so its metadata gains a callback that invalidates the existing peer. Invalidation lets the framework compare the name and notify only if it really differs, which is correct even when an explicit name hides the text. I do not subscribe to CanExecuteChanged, so clients read the current enabled state when they query it but get no dedicated notification. Template parts still appear beneath the new element in the automation tree, so any UI test that walks an exact path needs checking. A routed command invoked by automation also resolves against the focused element, which is worth remembering if one is ever bound here.

Tests should pin down that Enter and Space each execute once, that a repeat does not execute again, and that an event originating from a template child is ignored. They should also cover null and refusing commands, the precedence of an explicit name over ButtonText, and Invoke both running the command after the dispatcher is pumped and throwing when the button is disabled.

@@ -1,4 +1,8 @@
+using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -7,6 +11,7 @@
 
 /// <summary>
 /// A custom button control for the welcome page with customizable text, icon, and command.
+/// The command can also be run from the keyboard and through UI Automation.
 /// </summary>
 public class WelcomeButton : Control
 {
@@ -40,7 +45,7 @@
             nameof(ButtonText),
             typeof(string),
             typeof(WelcomeButton),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnButtonTextChanged));
 
     #endregion
 
@@ -51,8 +56,8 @@
     /// </summary>
     public ICommand ButtonCommand
     {
-        // Defaults to null; the control template decides how the command is invoked, and a null
-        // command does nothing.
+        // Defaults to null, which does nothing. The control template decides how a click invokes
+        // the command; keyboard and UI Automation activation are handled by this class.
         get => (ICommand)GetValue(ButtonCommandProperty);
         set => SetValue(ButtonCommandProperty, value);
     }
@@ -70,7 +75,8 @@
     /// </summary>
     public string ButtonText
     {
-        // Defaults to null; the template shows whatever text is bound here.
+        // Defaults to null; the template shows whatever text is bound here, and it is also the
+        // accessible name unless one is set explicitly.
         get => (string)GetValue(ButtonTextProperty);
         set => SetValue(ButtonTextProperty, value);
     }
@@ -90,4 +96,76 @@
             new FrameworkPropertyMetadata(typeof(WelcomeButton)));
     }
     #endregion
+
+    #region Activation
+
+    /// <summary>
+    /// Runs the command on Enter or Space when this control itself has the focus. Keys pressed
+    /// inside a template part are left to that part.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None
+            || e.Key is not (Key.Enter or Key.Space))
+        {
+            return;
+        }
+        // A held key runs the command once; its repeats must not reach other handlers.
+        e.Handled = e.IsRepeat || ExecuteButtonCommand();
+    }
+
+    /// <inheritdoc />
+    protected override AutomationPeer OnCreateAutomationPeer() => new WelcomeButtonAutomationPeer(this);
+
+    private static void OnButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => UIElementAutomationPeer.FromElement((WelcomeButton)d)?.InvalidatePeer();
+
+    private bool ExecuteButtonCommand()
+    {
+        if (ButtonCommand is not { } command || !command.CanExecute(null))
+        {
+            return false;
+        }
+        command.Execute(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Presents the control to UI Automation as a single button that can be invoked.
+    /// </summary>
+    private sealed class WelcomeButtonAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        private readonly WelcomeButton _button;
+
+        public WelcomeButtonAutomationPeer(WelcomeButton button) : base(button) => _button = button;
+
+        public override object GetPattern(PatternInterface patternInterface)
+            => patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+        public void Invoke()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+            // Posted so that a command showing a dialog does not block the automation client.
+            Dispatcher.BeginInvoke(new Action(() => _button.ExecuteButtonCommand()));
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(WelcomeButton);
+
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? _button.ButtonText ?? string.Empty : name;
+        }
+
+        protected override bool IsEnabledCore()
+            => base.IsEnabledCore() && _button.ButtonCommand?.CanExecute(null) != false;
+    }
+
+    #endregion
 }
